Once barcodes are loaded from an array with blank entries, the array handed back is shorter and nothing says which position each value came from. Callers need to ask for the barcode at its original position, and get nothing for a blank one, so barcodes are not matched to the wrong slot.

GetBarcodeArray sizes its result by BarcodeList.Count and copies only the dictionary's values, so the keys never reach the caller. SetBarcodeArray skips null or empty entries but builds each key from the loop index, "barcode" + i. The original position is therefore already stored; there is just no way to ask for it except by rebuilding the key text by hand.

With the input {"A", "", "C"}, the dictionary holds barcode0 = A and barcode2 = C. GetBarcodeArray returns {"A", "C"}, so C sits at index 1 although it came in at index 2. With a lookup by position, index 0 gives A, index 1 gives null and index 2 gives C.

I could make GetBarcodeArray return blanks in the gaps, but that alters its length and contents for anyone who relies on the compact array today. A separate GetBarcode method leaves that result alone. The key format would then be needed by both the writer and the reader, so I want it in one small private helper, GetBarcodeKey, that both use. The text it builds is the same as now, which matters because BarcodeList is also used directly: ReportEmail copies the whole dictionary, and since the keys travel with it, lookup by position works on that copy too.

For a position that was blank, past the end or negative, I return null rather than throw. The dictionary does not record how long the source array was, so a skipped entry and an index beyond the end cannot be told apart, and the comment should say that both give null. If someone fills BarcodeList with keys of another form, the lookup simply finds nothing. A test should pin down the three lookups above, null for -1 and for 3, that GetBarcodeArray still returns {"A", "C"}, and that the keys are still barcode0 and barcode2.

@@ -227,6 +227,23 @@
         }
 
         /// <summary>
+        /// Returns the barcode that stood at the given index of the array passed to
+        /// SetBarcodeArray. Null if that entry was skipped as null or empty, or if the index lies
+        /// outside the array.
+        /// </summary>
+        public string GetBarcode(int index) {
+            string barcode;
+            return BarcodeList.TryGetValue(GetBarcodeKey(index), out barcode) ? barcode : null;
+        }
+
+        /// <summary>
+        /// Builds the BarcodeList key for an index of the source array.
+        /// </summary>
+        private static string GetBarcodeKey(int index) {
+            return "barcode" + index;
+        }
+
+        /// <summary>
         /// Null or empty entries are skipped, but the index still counts, so keys can have gaps.
         /// For example, {"A", "", "C"} gives barcode0 = A and barcode2 = C. A null items array
         /// throws.
@@ -239,7 +256,7 @@
                 if (string.IsNullOrEmpty(barcodeElement))
                     continue;
 
-                var nextKey = "barcode" + i;
+                var nextKey = GetBarcodeKey(i);
                 BarcodeList.Add(nextKey, barcodeElement);
             }
         }
